Every token allocates its own error list on construction, even though tokens in a valid document never have anything to report. Tokenizing large documents should not pay for that. Errors must still give callers the same live, never-null list per token.

Errors is an auto-property with an initializer, so each Token constructs a List<ParseError> before its constructor body runs, whether or not a problem is ever recorded. The tokenizer creates a Token for each piece of text it recognises, which makes this a per-token heap object on the parser's busiest allocation path. An empty list has no separate backing array, but it is still an object the collector has to track for as long as the token lives, and in a mostly valid document nearly all of them stay empty.

I want the list to come into being the first time someone asks for Errors. Returning null or a shared empty list for clean tokens would be cheaper still for readers, but the property is public and typed as a mutable List<ParseError>: a caller may enumerate it unchecked or add to it, and a shared instance would leak entries between tokens. Creating a private list on first access keeps that contract and needs no change in callers.

The one thing the eager version gives for free is that two threads reading the same token always see the same list. A plain null check with an assignment could hand out two different ones. Publishing through Interlocked.CompareExchange closes that gap, and its cost falls only on the first access; later reads are a null check and a field read. Adding to the list from several threads is as unsafe as before.

For a clean document of 10,000 tokens whose Errors nobody reads, the present code creates 10,000 lists and the new code creates none. If a caller reads Errors on one of them, it gets a list with Count 0 in both cases. Code that walks Errors on every token would still cause the allocations, only later, so that remains to be checked. A test should pin down that Errors is non-null and empty on a clean token, that two reads return the same reference, and that an entry added through it is there on the next read.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Threading;
 
 	public class Token
 	{
@@ -38,7 +39,24 @@
 		{
 		}
 
-		public          List<ParseError> Errors { get; } = new List<ParseError>();
+		List<ParseError> errors;
+		/// <summary>
+		/// Never null. The list is created on first access, because most tokens never get an
+		/// error or warning and should not pay for an empty list.
+		/// </summary>
+		public List<ParseError> Errors
+		{
+			get
+			{
+				if (errors == null)
+				{
+					// Concurrent first readers must all end up with the same list.
+					Interlocked.CompareExchange(ref errors, new List<ParseError>(), null);
+				}
+				return errors;
+			}
+		}
+
 		public override string           ToString()
 		{
 			if (ErrorNumber != ErrorNumber.None)
